A panel that shows the matching slice of a shared background image, or its parent's background, is only asked to repaint when one of its painting modes is switched. If the panel moves, or a container around it moves, scrolls or is put into another container, the picture it shows belongs to the old position and the see-through effect breaks. Such a panel should keep its background aligned after any change of position inside the form, however deeply it is nested. Panels using neither mode should behave as they do today, and a disposed panel must not be kept alive by its former containers.

What the panel paints in image mode depends on where it sits. The loop in OnPaintBackground adds Left and Top of each ancestor below the form to the panel's own offset, and the sum selects the part of BackgroundImage to draw. The arithmetic is right at the moment of painting. The trouble is that nothing connects a change in those inputs to a new paint. The two setters call Invalidate, so switching a mode refreshes the panel, but a change of position is just as much a change of what should be drawn.

Windows Forms does not cover this by itself for an ordinary opaque panel. When a child window moves, the system normally carries its existing pixels along, and a control is asked to paint only the parts that become newly exposed. That is sensible for content that belongs to the control, and wrong for content that belongs to the surface behind it. The larger the move, the more visible the seam between the panel and its surroundings.

The example in the comment above the loop makes it concrete. A panel at (10, 5) inside a container at (20, 30) reads the image from (30, 35). Suppose the container moves to (20, 50). The right source origin is now (30, 55), and the loop would compute exactly that if it ran. Under the present lines nothing requests a paint, so the panel probably goes on showing the slice from (30, 35). With the new lines the container's LocationChanged reaches the panel, the panel invalidates, and the next paint reads from (30, 55).

The panel's own move is the easy half: overriding OnLocationChanged and invalidating is enough. The container case is harder, because the panel's Left and Top do not change when an ancestor moves, so no location notification arrives on the panel itself. It has to listen to the ancestors. Since the offset is a sum over all of them, watching only the direct parent would fix one level of nesting and leave the rest stale. I therefore hook every ancestor that contributes to the sum.

An alternative is to have a moving panel call Invalidate(true) and let that flow down to its children, much as SetPaintParentBackground does. That only helps when the thing that moves is itself one of these panels. An ordinary container in between knows nothing about the arrangement and would tell nobody. Putting the responsibility on the panel that depends on the position keeps it in one class and works with any kind of container.

The set of hooked controls must match the set the paint loop uses, otherwise one of them can drift. At present the stop rule lives in the loop condition: go on while there is a parent and it is not a Form. I move that rule into GetAncestorBelowForm and use it for both walks. The loop visits the same controls in the same order as before, so the computed offset does not change. Leaving the form out is also right for the hooks, since moving the form shifts nothing inside it.

Ancestors can be rearranged as well as moved. Panels are commonly put together from the inside out, so at the time a mode is switched on the chain may be short or empty. OnParentChanged on the panel covers its own insertion, but adding its container to another container later raises ParentChanged only on that container. So I subscribe to ParentChanged on each ancestor too, and rebuild the whole list when it fires. The topmost parentless container is in the list, which means a later attachment is noticed. Rebuilding inside the handler is safe, because a delegate's invocation list is immutable while it is being run.

Both modes need the same treatment. A panel painting its parent's background depends on its position in that parent, and if the parent in turn shows a slice of a shared image, it probably depends on everything further up as well. Telling those cases apart would require knowledge of what each parent draws, so DependsOnPosition is simply true when either flag is set. The cost is an occasional redundant repaint, for instance when image mode is on but no image is assigned, and pending invalidations are merged before painting anyway.

Panels with neither flag should carry no cost. Both flags start out false, and SelectionPage creates its importPanel with the plain constructor, so until a mode is chosen that panel has an empty list and its moves trigger no extra Invalidate. The setters call TrackAncestors after storing the value, which also releases the hooks when the last active mode is switched off. OnCreateControl clears paintParentBackground directly on runtimes before version 2, bypassing the setter, so it has to refresh the tracking as well; otherwise the panel would stay subscribed for a mode it no longer uses.

Subscriptions bring a lifetime question. A handler attached to a long-lived container holds a reference to the panel. Removing the panel from its parent raises ParentChanged and empties the list, but when a container is disposed together with its children, I do not want to rely on that notification being raised for each child. Overriding Dispose and releasing the hooks before calling the base settles it. If the base then detaches the panel, the rebuild finds no parent and adds nothing. I release only when disposing is true, since a finalizer has no business touching other controls.

I considered remembering the last painted origin and skipping the repaint when it is unchanged, for example when a container moves by (-10, 0) and the panel by (10, 0). It saves little and adds state that must be right for both modes, so I leave it out. I call Invalidate without the recursive argument for a similar reason: each nested panel of this class that depends on its position watches the same ancestors itself.

Tests should pin down the notification more than the pixels. With a created form, a container at (20, 30) and an image-mode panel at (10, 5), moving either one should raise Invalidated on the panel, and so should moving a container two levels up. Placing the container inside another one and then moving the new outer one should do so too. With both flags off, moving the outer container should raise nothing on an opaque panel. After the panel is disposed, moving its former containers should no longer reach it. A bitmap with distinct colours at (30, 35) and (30, 55) would confirm that the repainted slice is the right one.

@@ -3,6 +3,7 @@
  * its parent's own background, so that nested panels look see-through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,10 @@
 {
 	bool absoluteImage;
 	bool paintParentBackground;
+
+	// Ancestors currently watched for moves; empty while the background ignores the position.
+	[NonSerialized]
+	List<Control> ancestors = new List<Control>();
 
 	public TransparentPanel()
 	{
@@ -27,6 +32,7 @@
 	public void SetAbsoluteImage(bool value)
 	{
 		absoluteImage = value;
+		TrackAncestors();
 
 		Invalidate();
 	}
@@ -39,8 +45,87 @@
 	public void SetPaintParentBackground(bool value)
 	{
 		paintParentBackground = value;
+		TrackAncestors();
 
 		Invalidate(true);
+	}
+
+	bool DependsOnPosition()
+	{
+		return absoluteImage || paintParentBackground;
+	}
+
+	// Returns the parent of the control, or null once the form (or the top of the chain) is reached.
+	static Control GetAncestorBelowForm(Control control)
+	{
+		Control parent = control.Parent;
+
+		return (parent is Form) ? null : parent;
+	}
+
+	// Watches every ancestor whose position decides what this panel has to show.
+	void TrackAncestors()
+	{
+		ReleaseAncestors();
+
+		if(!DependsOnPosition())
+			return;
+
+		for(Control ancestor = GetAncestorBelowForm(this); ancestor != null; ancestor = GetAncestorBelowForm(ancestor))
+		{
+			ancestor.LocationChanged += new EventHandler(Ancestor_LocationChanged);
+			ancestor.ParentChanged += new EventHandler(Ancestor_ParentChanged);
+			ancestors.Add(ancestor);
+		}
+	}
+
+	void ReleaseAncestors()
+	{
+		foreach(Control ancestor in ancestors)
+		{
+			ancestor.LocationChanged -= new EventHandler(Ancestor_LocationChanged);
+			ancestor.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+		}
+
+		ancestors.Clear();
+	}
+
+	void Ancestor_LocationChanged(object sender, EventArgs e)
+	{
+		Invalidate();
+	}
+
+	void Ancestor_ParentChanged(object sender, EventArgs e)
+	{
+		TrackAncestors();
+		Invalidate();
+	}
+
+	override protected void OnLocationChanged( EventArgs e )
+	{
+		base.OnLocationChanged (e);
+
+		if(DependsOnPosition())
+			Invalidate();
+	}
+
+	override protected void OnParentChanged( EventArgs e )
+	{
+		base.OnParentChanged (e);
+
+		TrackAncestors();
+
+		if(DependsOnPosition())
+			Invalidate();
+	}
+
+	override protected void Dispose( bool disposing )
+	{
+		// The ancestors may outlive this panel, so their events must not keep it alive.
+		if(disposing)
+			ReleaseAncestors();
+
+		base.Dispose (disposing);
 	}
 
 	//  IMPORTANT: .Net 1.0 do not support Transparent color for controls with parent alpha != 255
@@ -54,6 +139,7 @@
 		{
 			BackColor = Color.Transparent;
 			paintParentBackground = false;
+			TrackAncestors();
 		}
 	}
 
@@ -66,7 +152,7 @@
 			// Sums the offsets of every ancestor below the form, giving the panel's position in
 			// form client coordinates; a panel at (10, 5) inside a container at (20, 30) reads the
 			// image from (30, 35).
-			for(Control parent = Parent; (parent != null) && !(parent is Form); parent = parent.Parent)
+			for(Control parent = GetAncestorBelowForm(this); parent != null; parent = GetAncestorBelowForm(parent))
 			{
 				cx += parent.Left;
 				cy += parent.Top;
